A visitor who has no culture stored in the browser always gets whatever language and formats the browser reports, and an installation has no say in it. Let an installation name a fallback in its client configuration under `Localization:DefaultCulture`, used for both formatting and UI language. An optional list, `Localization:SupportedCultures`, should name the browser languages that are kept as they are, with a bare language covering its regions. A stored choice must still win, a default that cannot be loaded must not stop startup, and installations that configure nothing must see no difference.

Startup has two sources for the culture today. It asks the browser for a stored value through `cultureInfo.get`, and if that returns null it leaves the default thread culture alone, so the runtime's own culture, taken from the browser, stays in force. The UI culture goes the same way: a stored value from `cultureUIInfo.get` is used if there is one, and otherwise the `??=` line falls back to `CultureInfo.CurrentUICulture`. Nothing in between lets the people running an installation say what a first-time visitor should see.

That matters when the browser reports a language the installation does not serve. A visitor with a German browser gets German number and date formats together with a UI culture for which there are probably no translations. The natural place for a remedy is between the stored value and the browser value, because a stored value presumably reflects something the user chose and should keep its priority.

I want one default culture rather than separate settings for formats and UI language. Two settings would raise an awkward question with the Danish block, which already sets both: a user with Danish stored and no UI culture stored would get Danish formats, and a separate UI default would then pull the language elsewhere. With a single value joining the existing `??=` expression, the UI culture set by the Danish block is already in place and is kept, and the configured culture only fills a gap.

A default alone would be too blunt, though. An installation serving Danish and English would have to override either its Danish visitors or everyone else. So I also read a list of supported cultures, and when the browser culture is on it the default steps aside. The matching is on whole subtags: an entry `da` covers `da` and `da-DK`, while an entry `en-GB` covers only `en-GB` and anything more specific beneath it. Comparing against the entry plus a hyphen avoids treating an unrelated longer language code as a match, and ignoring case is right for culture names.

The order of evaluation is important. `CultureInfo.CurrentCulture` follows `DefaultThreadCurrentCulture` once that is set, so the browser's culture has to be read before the stored value is applied. There is already a discarded read of `CultureInfo.CurrentCulture` right after the host is built, which is exactly the right moment, so I make that read useful by passing its value to a helper, `GetDefaultCulture`. The helper returns null when there is nothing to apply, which lets the later lines keep their present shape.

Take a browser reporting `de-DE`, nothing stored, a default of `en-GB` and a supported list holding only `da`. Under the present lines the default thread culture is not set and the UI culture becomes `de-DE`. Under the new lines `de-DE` does not match `da`, the helper returns `en-GB`, and both cultures become `en-GB`. If the browser reports `da-DK` instead, the list entry matches, the helper returns null, and the Danish check sees `da-DK` just as it does now.

The Danish check needs no new condition, because it tests the current culture after the stored or configured one has been applied. A configured default of `da` therefore enters that block and gets the same custom formats as a stored `da`, and a configured `en-GB` keeps a visitor with a Danish browser out of it when Danish is not listed as supported. Only the comment above the check has to change, since the custom culture can now replace a configured culture as well as a stored one.

Mixed cases should stay predictable. With `de` stored as the culture, no stored UI culture and a default of `en-GB` that applies, formats are German and the UI language is `en-GB` instead of the browser's. That is intended: the stored value still governs what it was stored for, and the gap goes to the installation's fallback. A blank or missing default makes the helper return null straight away, whatever the list holds, so both cultures then resolve as they do at present.

A misspelt default should not leave the visitor with an app that never starts, so I catch `CultureNotFoundException`, write it to the console and fall back to the browser culture. The constructor may accept a well-formed but unknown name, so this is no full validation. The runtime can also load only part of the globalization data, depending on project settings, so it still has to be checked that the data for a configured culture is available when the browser uses another language.

Tests should pin down the order of priority: stored over configured, configured over browser, and a supported browser language over the configured default. They should also cover `da` against `da-DK`, an entry `en-GB` not matching `en-US`, a blank default, and a name the runtime rejects. The most important one has no settings at all and confirms that `DefaultThreadCurrentCulture` stays unset when nothing is stored and the browser is not Danish.

@@ -1,9 +1,10 @@
 /*
  * Configures and starts the WebAssembly client: it registers component libraries and app services,
  * fetches per-tenant sign-in settings from the host before wiring up OpenID Connect
- * authentication, then sets the default cultures from values stored in the browser before running
- * the app. The tenant fetch has to finish before the authentication options are configured, and
- * every culture change has to happen before the host runs.
+ * authentication, then sets the default cultures before running the app. Values stored in the
+ * browser come first, then the default named in the "Localization" configuration section, then the
+ * browser's own culture. The tenant fetch has to finish before the authentication options are
+ * configured, and every culture change has to happen before the host runs.
  */
 using Blazored.LocalStorage;
 using BlazorDialog;
@@ -101,7 +102,9 @@
 
         var host = builder.Build();
 
-        _ = CultureInfo.CurrentCulture;
+        // Nothing has changed the culture yet, so CurrentCulture is still the browser's. It has to
+        // be read here, because setting a default thread culture below changes what it returns.
+        var defaultCulture = GetDefaultCulture(builder.Configuration, CultureInfo.CurrentCulture);
 
         //   intialize IJSRuntime instance
 
@@ -111,12 +114,15 @@
 
 
         var sci = await jsInterop.InvokeAsync<string>("cultureInfo.get");
-        // A null result leaves the default thread culture unchanged.
+        // A stored culture wins over the configured default. With neither, the default thread
+        // culture is left unchanged and the browser's culture applies.
         if (sci != null)
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(sci);
+        else if (defaultCulture != null)
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
 
         // The check is on the culture name's prefix, so "da-DK" also matches; the custom culture
-        // then replaces any stored culture and sets the UI culture too.
+        // then replaces any stored or configured culture and sets the UI culture too.
         if (System.Globalization.CultureInfo.CurrentCulture.Name.ToLower().StartsWith("da"))
         {
             CultureInfo customCulture = new CultureInfo("da");
@@ -142,10 +148,48 @@
         var sci2 = await jsInterop.InvokeAsync<string>("cultureUIInfo.get");
         if (sci2 != null)
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(sci2);
-        // With none stored, the browser's UI culture is the default the pages read.
-        CultureInfo.DefaultThreadCurrentUICulture ??= CultureInfo.CurrentUICulture;
+        // With none set so far, the configured default, or else the browser's UI culture, is the
+        // default the pages read.
+        CultureInfo.DefaultThreadCurrentUICulture ??= defaultCulture ?? CultureInfo.CurrentUICulture;
 
         // Components render only after this call, so they pick up the cultures set above.
         await host.RunAsync();
     }
+
+    // Returns the culture named by "Localization:DefaultCulture", or null when the browser's
+    // culture should be used: no default is configured, the default cannot be loaded, or the
+    // browser's culture is covered by the "Localization:SupportedCultures" list.
+    private static CultureInfo GetDefaultCulture(IConfiguration configuration, CultureInfo browserCulture)
+    {
+        var defaultName = configuration["Localization:DefaultCulture"];
+        if (string.IsNullOrWhiteSpace(defaultName))
+            return null;
+
+        foreach (var supported in configuration.GetSection("Localization:SupportedCultures").GetChildren())
+        {
+            if (CoversCulture(supported.Value, browserCulture.Name))
+                return null;
+        }
+
+        // A mistyped name is only logged, so that it does not keep the app from starting.
+        try
+        {
+            return new CultureInfo(defaultName);
+        }
+        catch (CultureNotFoundException ex)
+        {
+            Console.WriteLine($"Catch: {ex}");
+            return null;
+        }
+    }
+
+    // "da" covers "da" and "da-DK", while "en-GB" does not cover "en" or "en-US".
+    private static bool CoversCulture(string supportedName, string cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(supportedName))
+            return false;
+
+        return cultureName.Equals(supportedName, StringComparison.OrdinalIgnoreCase)
+            || cultureName.StartsWith(supportedName + "-", StringComparison.OrdinalIgnoreCase);
+    }
 }
